The colour dialog lets people set red, green and blue only by dragging sliders, and it never shows what the values are. Someone who has a colour as a six-digit hexadecimal code cannot enter it or read the current one back to reuse it elsewhere. Show the current colour as such a code and let it be typed or pasted, with or without a leading "#". Code, sliders and sample must always agree, typing must not be disturbed, and OK must be unavailable while the code is incomplete or invalid. Transparency, Cancel and existing callers stay unaffected.

The dialog keeps its colour in three sliders, and the only feedback is a sample rectangle filled from GetColor. That is fine for choosing by eye but poor for choosing a known colour. Nothing in the window states a number, so a user who wants one particular shade has to guess from the sample, and a user who likes a shade has no way to note it down. The information is already there, since GetColor casts the three slider values to bytes; it just never appears as text.

I want one text box holding the colour as six hexadecimal digits, in a row under the sample. Three decimal boxes, one per slider, would also give exact control, but a colour copied from elsewhere usually comes as a single code, and one box makes copying out and pasting in a single action. The row gets a "#" label, so the box itself shows only the digits.

The main design choice is where the colour lives. I keep the sliders as the only holder, because GetColor reads them and the OK handler takes GetColor for Result. A valid code therefore moves the sliders, and everything after that runs as it does for a drag. Storing a separate current colour would mean two values that can drift apart, and it would touch the OK handler for no gain.

Two-way updating brings a trap. Moving the first slider from a typed code triggers UpdateSample, which would rewrite the box from the new red and the old green and blue while the typed code is still being applied. It would also change the text under the user's caret, for example turning lower case into upper case. So a flag is set while a code is being applied, and UpdateSample leaves the box alone during that time. It still repaints the sample, so the rectangle follows the typed code.

In the other direction no flag is needed. When a slider moves, UpdateSample writes the code, the box reports a text change, and the code is parsed back into the same three whole numbers. The sliders already have those values, so nothing further fires. That round trip is useful, because it is also what makes OK available again if the box held something unfinished before the slider moved.

An unfinished code needs a clear rule. While someone is typing, most intermediate texts are not colours, and the sliders then still hold the last valid one. If OK stayed available, it would return a colour that differs from the text on screen. Silently restoring the box when it loses focus is an alternative, but pressing Enter may well trigger OK without any focus change. Disabling OK until the text is a complete code is simpler, and it means that what is accepted is what is shown. Cancel needs nothing, as after the constructor Result is only assigned in the OK handler.

Take a start colour of red 255, green 128, blue 0. Today the dialog opens with an orange sample and no number at all. With the box it opens showing FF8000. If the user replaces that with 336699, the sliders go to 51, 102 and 153, the sample turns blue, and OK returns that colour. If the user then deletes the last digit, the text is 33669, which has five digits: the sliders stay at 51, 102 and 153 and OK goes grey. Moving the red slider to 52 at that point rewrites the box as 346699 and OK comes back.

Parsing should be strict but forgiving about pasted text. I trim surrounding blanks and drop one leading "#", then require exactly six characters that parse with only the hexadecimal specifier allowed. That style accepts no inner or leading blanks and no sign, so a text such as "12 456" is refused. I set no maximum length on the box, because a limit could cut a pasted code that has a blank in front of it. An eight-digit code is refused too: GetColor copies alpha from Result, and this dialog does not offer to change it. Formatting and parsing both use the invariant culture.

For callers nothing moves. The line info panel constructs the dialog with a colour and reads Result afterwards, and both members keep their shape and meaning. The comment at the top and the class summary describe the dialog as sliders with a sample, so both have to mention the code, and the summary also the state of OK. The globalization namespace is the only new import.

A test should pin down that the opening text matches the start colour, including leading zeros, such as 00000A for blue 10 alone. It should check that lower case and a leading "#" are accepted and left as typed, that five digits, seven digits and a non-hexadecimal letter each disable OK without moving a slider, and that a slider move recovers from that state. One more case belongs there: a half-transparent start colour must keep its alpha after a code is typed and accepted.

@@ -1,10 +1,13 @@
 /*
  * Builds one slider per colour channel from the starting colour and repaints the sample rectangle
- * on every slider change. Result starts as the starting colour and is replaced only by the OK
+ * on every slider change. A box shows the same colour as a hexadecimal code (RRGGBB); a complete
+ * code typed there moves the sliders, which alone hold the colour being picked.
+ * Result starts as the starting colour and is replaced only by the OK
  * button's handler, so after Cancel it still holds that colour. The alpha channel is always copied
  * from it unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,13 +16,17 @@
 namespace MELDARIA.WPFHelper
 {
     /// <summary>
-    /// Picks a colour: red, green and blue sliders (0 to 255) with a sample, starting from the
-    /// colour given. Result holds the colour after OK (DialogResult true).
+    /// Picks a colour: red, green and blue sliders (0 to 255) or a typed RRGGBB code, with a
+    /// sample, starting from the colour given. OK is disabled while the code is not a valid one.
+    /// Result holds the colour after OK (DialogResult true).
     /// </summary>
     public class ColorDialog : Window
     {
         private readonly Slider[] m_arySlider = new Slider[3];
         private readonly Rectangle m_rectSample = new Rectangle();
+        private readonly TextBox m_txtCode = new TextBox();
+        // True while a typed code is moving the sliders, so that they do not rewrite the box.
+        private bool m_bApplyingCode;
 
         public ColorDialog(Color colorOriginal)
         {
@@ -61,7 +68,21 @@
             m_rectSample.Stroke = Brushes.Black;
             spMain.Children.Add(m_rectSample);
 
+            Label lblCode = new Label();
+            lblCode.Content = "#";
+            lblCode.Width = 24;
+            m_txtCode.Width = 256;
+            StackPanel spCode = new StackPanel();
+            spCode.Orientation = Orientation.Horizontal;
+            spCode.Margin = new Thickness(0, 0, 0, 8);
+            spCode.Children.Add(lblCode);
+            spCode.Children.Add(m_txtCode);
+            spMain.Children.Add(spCode);
+
             Button btnOK = new Button();
+            // With an unfinished code the sliders still hold the last valid colour, which is not
+            // what the box says, so OK has to wait.
+            m_txtCode.TextChanged += (s, e) => btnOK.IsEnabled = ApplyCode();
             // Setting DialogResult closes the dialog when it was opened with ShowDialog.
             btnOK.Click += (s, e) => { Result = GetColor(); DialogResult = true; };
             spMain.Children.Add(DialogParts.CreateOKCancel(btnOK));
@@ -77,13 +98,42 @@
             return Color.FromArgb(Result.A, (byte)m_arySlider[0].Value, (byte)m_arySlider[1].Value, (byte)m_arySlider[2].Value);
         }
 
+        // Moves the sliders to the code in the box. Returns false and leaves them alone unless the
+        // box holds exactly six hexadecimal digits, with or without a leading "#".
+        private bool ApplyCode()
+        {
+            string strCode = m_txtCode.Text.Trim();
+            if (strCode.StartsWith("#", StringComparison.Ordinal))
+            {
+                strCode = strCode.Substring(1);
+            }
+            int nCode;
+            if (strCode.Length != 6
+                || !int.TryParse(strCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nCode))
+            {
+                return false;
+            }
+
+            m_bApplyingCode = true;
+            m_arySlider[0].Value = (nCode >> 16) & 0xFF;
+            m_arySlider[1].Value = (nCode >> 8) & 0xFF;
+            m_arySlider[2].Value = nCode & 0xFF;
+            m_bApplyingCode = false;
+            return true;
+        }
+
         private void UpdateSample()
         {
             // GetColor reads all three sliders, so nothing is painted before the last one exists;
-            // the call at the end of the constructor paints the first sample.
+            // the call at the end of the constructor paints the first sample and fills the box.
             if (m_arySlider[2] != null)
             {
-                m_rectSample.Fill = new SolidColorBrush(GetColor());
+                Color color = GetColor();
+                m_rectSample.Fill = new SolidColorBrush(color);
+                if (!m_bApplyingCode)
+                {
+                    m_txtCode.Text = string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                }
             }
         }
     }
